When a filter is moved onto another filter context, each identifier takes the first matching field the target happens to enumerate. If several fields match, an identifier can be renamed to a different field even though the target contains one with exactly its current name, and the filter then silently searches the wrong data. Among matching fields, the identifier should keep its name if one of them has it, and otherwise take the one whose dotted name agrees with it over the most trailing segments. Which fields count as matching, and the first-wins result for equally close ones, must stay the same. This applies to both ways of remapping.

Remapping has two matching rules, and `ConvertNodeContext` picks between them through the `perName` flag. `ConvertIdentifierNodeContext` accepts a target field when the display names agree and both the current field and the target field are `IExtendedFilterField` with the same `DeId`. `ConvertIdentifierNodePerName` accepts a target field when the last dotted segment of both names is equal. Both loop over the target context's fields, assign the first accepted field's name to the node and break.

The break is the cause of the problem. Both rules can accept more than one field, and neither loop asks whether a later one suits better. The last segment in particular is a weak key: a context with several types that each have a `Street` offers several matches for any name ending in `Street`. The `DeId` rule is stricter, but nothing in its condition makes the pair of display name and `DeId` unique, so I treat it as open to the same ambiguity.

A concrete case in the end-of-name mode: the node is named `A.Street` and the target enumerates `B.Street` and then `A.Street`. Under the present lines the first pair splits into `B` and `Street`, the last segments agree, `node.Name` becomes `B.Street` and the loop stops. The field that already fits perfectly is never looked at. If the target enumerates the two the other way round, the name stays `A.Street`. The outcome depends purely on order, and nothing tells the caller that the filter now points elsewhere.

A second case has no exact name in the target. The node is `A.Home.Street` and the target enumerates `B.Work.Street` and then `B.Home.Street`. Today the result is `B.Work.Street`, since only `Street` is compared. With the new lines the first candidate shares one trailing segment and the second shares two, so `B.Home.Street` wins. In the first case the new lines meet `B.Street`, remember it with a count of one, then reach `A.Street`, see the identical name and return with the node untouched.

So I separate two questions that the loops currently answer together: whether a field matches at all, and which of the matching fields is best. The first stays exactly as it is in each mode and moves into `IsCandidateField`. The second is new and common to both modes, so a single `ConvertIdentifierNodeContext` can do the choosing. `ConvertIdentifierNodePerName` then has no job left, and the branch on `perName` in `ConvertNodeContext` collapses to one call.

The smallest alternative would be to look up the current name in the target's fields before either loop and leave the node alone on a hit. I do not want that for the `DeId` mode, because it would keep a name whose target field has another display name or another `DeId`, which the present condition refuses. Checking for the identical name only among accepted fields respects that condition. A lookup would also do nothing for the second example, where a closer name exists but not an equal one.

Another option is to put a ranking into each of the two loops separately. That would leave two copies of the same choosing logic that have to stay in step, and the only real difference between the loops is the acceptance test. With that test in one method, a later adjustment to what counts as closest reaches both modes at once.

For closeness I count equal segments from the end of both names and stop at the first difference. Counting from the end fits the rule that already exists, where the last segment is what identifies a field and the front of the name is what may differ between contexts. In the end-of-name mode a field is accepted when the count is above zero, which is the same condition as equal last segments. That also covers a name without dots: it splits into one segment and is compared with the last segment of the other name, as it is now.

The identical name needs its own check and cannot rely on the count. Take the node `A.Street` and a target that enumerates `X.A.Street` before `A.Street`. Both share two trailing segments with the node, so by count alone they tie, and the earlier one would win. Returning as soon as an accepted field carries the same name settles this whatever the order, and it is also the one situation in which the loop may still stop early.

For true ties I keep enumeration order. The comparison is a strict greater-than, so a later field with the same count does not displace an earlier one. The node `A.Street` against `B.Street` and `C.Street` therefore still becomes `B.Street`, as today. I do not try to report such an ambiguity, because that would be a different contract for callers.

In the `DeId` mode an accepted field may share no trailing segment at all, for example when the target gives the same field a completely different name. It must still be chosen if nothing better is there, since the present code renames to it. That is why the best count starts at minus one and not at zero: a candidate with a count of zero is still better than none. If no field is accepted, the remembered field stays null and the node keeps its name, just as it does when neither loop finds a match now.

The lookup of the current field through `filterToConvert.Context` stays inside the acceptance test, so it still happens per target field, though now only after the display names agree. I could move it ahead of the loop, but then a target without any fields would also touch the filter's own context, which it does not do today. The loop itself now usually runs over all fields, where it used to stop at the first match. For a field list of the kind a filter offers this is probably negligible.

Several comments become imprecise with this. The one on `perName` says the flag acts in `ConvertNodeContext`, while it is now read in `IsCandidateField`. The summaries of `FilterToFilterContext` and `FilterToFilterContextPerEndofName` should state the preference, because a caller whose target has several matches will notice the different result. The file header mentions remapping as well and can carry half a sentence on it. The public signatures do not change.

The tests I know of exercise the conversion between readable entries and filters and do not call the remapping, so new cases are worthwhile. They should pin `A.Street` staying put with `B.Street` enumerated first, `A.Home.Street` going to `B.Home.Street`, the `X.A.Street` tie, and two equally close fields still resolving to the first. For the `DeId` mode I would add a lone match with an unrelated name, which must still be taken, and a field with the same name but another `DeId`, which must not hold the identifier back.

@@ -1,6 +1,7 @@
 /*
  * Translates filter expression trees into flat lists of readable entries and back, and remaps a
- * tree's field names onto another filter context. Reading a tree walks it in order through
+ * tree's field names onto another filter context, preferring the closest name when several fields
+ * match. Reading a tree walks it in order through
  * ConvertNode and its helpers. These share instance fields for the entry being built, the previous
  * identifier, an equal flag and an or flag, so a GreaterEqual and SmallerEqual pair on one field
  * joined by And folds back into one Equal entry. Building a tree does the reverse: each Equal
@@ -54,7 +55,7 @@
 		private IFilterContext _filterContext;
 		private IFilter filterToConvert;
 		/// <summary>
-		/// Selects matching by the last dotted name segment in ConvertNodeContext; set only while
+		/// Selects matching by the last dotted name segment in IsCandidateField; set only while
 		/// FilterToFilterContextPerEndofName runs.
 		/// </summary>
 		private bool perName;
@@ -528,7 +529,9 @@
 
 		/// <summary>
 		/// Rewrites identifier names in place in the given filter's tree to match fields of
-		/// filterContext, then assigns that context; the same filter object is returned.
+		/// filterContext, then assigns that context; the same filter object is returned. When several
+		/// fields match, an identifier keeps its name if one of them has it; otherwise it takes the
+		/// name that shares the most trailing dotted segments with its own.
 		/// </summary>
 		public IFilter FilterToFilterContext(IFilter filter, IFilterContext filterContext)
 		{
@@ -547,6 +550,7 @@
 
         /// <summary>
         /// Like FilterToFilterContext, but identifiers are matched by the last dotted name segment.
+        /// The same preference applies when several fields end in that segment.
         /// </summary>
         public IFilter FilterToFilterContextPerEndofName(IFilter filter, IFilterContext filterContext)
         {
@@ -583,48 +587,81 @@
 			if (idNode != null)
 			{
 				// Constant nodes have no branch here and are left untouched.
-				if (!perName)
-					ConvertIdentifierNodeContext(idNode);
-				else
-					ConvertIdentifierNodePerName(idNode);
-			}
-		}
-
+				ConvertIdentifierNodeContext(idNode);
+			}
+		}
+
+		/// <summary>
+		/// Renames the identifier to the closest candidate field of the target context; with no
+		/// candidate the name stays.
+		/// </summary>
 		private void ConvertIdentifierNodeContext(IIdentifierNode node)
 		{
-			IFilterField ff;
-			// A target field matches when display names agree and both fields are
-			// IExtendedFilterField with the same DeId; the first match in enumeration order wins,
-			// and with no match the name stays.
+			IFilterField closestField = null;
+			// Starts below zero, so a candidate without any shared segment is still taken.
+			int closestCount = -1;
 			foreach (KeyValuePair<string, IFilterField> pair in this._filterContext.Fields)
 			{
-				this.filterToConvert.Context.Fields.TryGetValue(node.Name, out ff);
-
-				var extendedField = ff as IExtendedFilterField;
-				var extendedFilterField = pair.Value as IExtendedFilterField;
-				
-				if (node.DisplayName == pair.Value.DisplayName && extendedField != null && extendedFilterField != null && extendedField.DeId == extendedFilterField.DeId)
-				{
-					node.Name = pair.Value.Name;
-					break;
-				}
-			}
-		}
-
-		private void ConvertIdentifierNodePerName(IIdentifierNode node)
-		{
-			foreach (KeyValuePair<string, IFilterField> pair in this._filterContext.Fields)
-			{
-				// Example: A.Street matches a target field named B.Street; a name without dots is
-				// compared whole.
-				var filterConvPart = node.Name.Split('.');
-				var pairPart = pair.Value.Name.Split('.');
-				if (filterConvPart[filterConvPart.Length - 1] == pairPart[pairPart.Length - 1])
-				{
-					node.Name = pair.Value.Name;
-					break;
-				}
-			}
+				if (!IsCandidateField(node, pair.Value))
+					continue;
+
+				// Checked apart from the count, because X.A.Street shares as many segments with
+				// A.Street as A.Street itself.
+				if (pair.Value.Name == node.Name)
+					return;
+
+				// Example: for A.Home.Street the field B.Home.Street beats B.Work.Street; among
+				// equally close fields the first in enumeration order wins.
+				int sharedCount = CountSharedEndSegments(node.Name, pair.Value.Name);
+				if (sharedCount > closestCount)
+				{
+					closestField = pair.Value;
+					closestCount = sharedCount;
+				}
+			}
+
+			if (closestField != null)
+				node.Name = closestField.Name;
+		}
+
+		/// <summary>
+		/// Decides whether a target field may replace the identifier's current field.
+		/// </summary>
+		private bool IsCandidateField(IIdentifierNode node, IFilterField targetField)
+		{
+			// Example: A.Street matches a target field named B.Street; a name without dots is
+			// compared whole.
+			if (perName)
+				return CountSharedEndSegments(node.Name, targetField.Name) > 0;
+
+			// Otherwise display names must agree and both fields must be IExtendedFilterField with
+			// the same DeId.
+			if (node.DisplayName != targetField.DisplayName)
+				return false;
+
+			IFilterField currentField;
+			this.filterToConvert.Context.Fields.TryGetValue(node.Name, out currentField);
+
+			var extendedField = currentField as IExtendedFilterField;
+			var extendedTargetField = targetField as IExtendedFilterField;
+			return extendedField != null && extendedTargetField != null && extendedField.DeId == extendedTargetField.DeId;
+		}
+
+		/// <summary>
+		/// Counts the equal dotted segments of two names from the end up to the first difference.
+		/// </summary>
+		private static int CountSharedEndSegments(string firstName, string secondName)
+		{
+			string[] firstParts = firstName.Split('.');
+			string[] secondParts = secondName.Split('.');
+			int count = 0;
+			while (count < firstParts.Length && count < secondParts.Length
+				&& firstParts[firstParts.Length - 1 - count] == secondParts[secondParts.Length - 1 - count])
+			{
+				++count;
+			}
+
+			return count;
 		}
 
 		private void ConvertBracketedNodeContext(IBracketedNode node)
